When a product's root construction has no placement, building its construction mappings summary fails with a message that says neither which product nor which construction is at fault. The failure should identify both, so that whoever maintains the data can find the faulty record directly.

GetSingleRootConstruction throws an InvalidOperationException when TryGetPlacement returns false for the root construction. The message is the fixed text "Placement is not known for the root construction", which is the same for every product. The stack trace leads to this method but not to the data that caused the failure. The cause is simple: the method receives only a ConstructionIndex, so the product name is out of its reach, and although rootInstanceId is in scope, the message does not use it.

I want the method to take the whole ProductWithConstructionIndex and read the index from it. CreateData already has that object, so the call only passes data in place of constructionIndex. Passing the product name as a second argument would also work, but then two values from the same object would travel side by side. Catching the exception in CreateData and wrapping it would add a second exception layer, and the root instance id would still be missing. I keep the exception type and the opening words of the message, so a log search for the old phrase still matches.

Take a product named Gearbox whose single root instance has the id 42 and no placement. Today the message is "Placement is not known for the root construction". With the change it becomes "Placement is not known for the root construction '42' of the product 'Gearbox'". If the same root has a placement, both versions return a RootConstructionData built from rootConstruction.Product and rootPlacement. An index that reports no single root still yields null, because that condition stays as it is.

Both values are formatted through their own ToString. The id and the name probably print something readable, but this has to be checked for the id type, since a default ToString would show only a type name. A test should build an index with a single root that lacks a placement, then assert the exception type and that the message contains both the product name and the root id. A second case should confirm that an index without a single root still raises no exception.

@@ -47,7 +47,7 @@
             var constructionIndex = data.ConstructionIndex;
 
             // This is null when the index does not give a single root construction.
-            var rootConstruction = GetSingleRootConstruction(constructionIndex);
+            var rootConstruction = GetSingleRootConstruction(data);
 
             var topInstancesWithTree = ConstantSet.CreateBuilder<IDataCacheEntry<InstanceConstructionMappingData>>();
 
@@ -72,8 +72,10 @@
             return router.From<IConstructionIndexRouterProvider, IProductDescriptionRouter<ProductWithConstructionIndex>>();
         }
 
-        private static RootConstructionData GetSingleRootConstruction(ConstructionIndex constructionIndex)
+        private static RootConstructionData GetSingleRootConstruction(ProductWithConstructionIndex data)
         {
+            var constructionIndex = data.ConstructionIndex;
+
             // The result is null if the index reports no single root or cannot resolve the root
             // id. The caller stores that null in the summary.
             if (!constructionIndex.TryGetSingleRootConstruction(out var rootInstanceId) ||
@@ -83,10 +85,13 @@
             }
 
             // A resolved root construction must have a placement, otherwise creation fails with an
-            // exception.
+            // exception. The message names the root instance and the product, so that the faulty
+            // data can be found.
             if (!rootConstruction.TryGetPlacement(out var rootPlacement))
             {
-                throw new InvalidOperationException("Placement is not known for the root construction");
+                throw new InvalidOperationException(
+                    $"Placement is not known for the root construction '{rootInstanceId}' " +
+                    $"of the product '{data.ProductName}'");
             }
 
             return new RootConstructionData(rootConstruction.Product, rootPlacement);
